LateUpdate handles left and right cases as copy-pasted mirror branches. The edge check has two nearly identical blocks, one for "only the right ray hits" and one for "only the left ray hits". They differ only in the EdgeDirection value, and the entry flags are repeated word for word in both. The running eye look also has an if/else on facing in two places, and each branch differs only by the sign of a 10-unit offset.

Any change to edge entry or to the look-ahead must currently be made twice. Collapse these mirrored branches without changing any animator value, sound or eye target.

The edge check in LateUpdate has two blocks. The first runs when the center ray misses, the right ray hits and the left ray misses. It sets EdgeDirection to 1 when facing right and 0 otherwise, then on first entry sets the Edge and OverrideExpression bools, writes 2 into _scared and raises _edgeStanding. The second block runs when only the left ray hits. It sets EdgeDirection the other way round (0 when facing right, 1 otherwise) and then repeats the same entry block line for line. Its comment even says "the left-ray case below mirrors this". The two conditions exclude each other, and together they mean: the center ray misses and exactly one side ray hits.

The rule behind EdgeDirection is simple. It is 1 when the single supported side is the side the player faces. With the right ray as the supported side, that means 1 exactly when "right hit" equals _faceRight. In the left-only case "right hit" is false, so the value is 1 exactly when _faceRight is false, which is what the second block writes. So one block will do. Its condition is that the center ray misses and the right and left hit flags differ. It sets EdgeDirection from whether the right hit matches the facing, followed by a single copy of the entry block.

RaycastHit2D converts implicitly to bool, and the file already relies on that in expressions like !rayCenter. I turn rayRight and rayLeft into two local bools so I can compare them with != and compare the right one with _faceRight directly. Comparing the structs themselves would not mean "did it hit".

Two examples confirm the mapping. Take facing left with only the left ray hitting. Today the second block runs and writes EdgeDirection 1. In the new code, rightHit is false and leftHit is true, so the condition holds, and rightHit == _faceRight is false == false, which gives 1. Now take facing right with only the right ray hitting. Today the first block writes 1, and the new code gets true == true, which gives 1. When both side rays hit, or neither does, the flags are equal and nothing runs, as before. When the center ray hits, the condition fails as before, and the unchanged clearing block after it still resets the edge state. The comment that refers to a "left-ray case below" becomes false, so I rewrite it to state the rule once.

The eye look-ahead is the second mirrored spot. When running starts, and again on each random look while running, the code branches on _faceRight only to call EyesRandomDir with (10, 0) or (-10, 0) and randomness 0.5. I add a small private helper that returns 1 when facing right and -1 when facing left. Each of those two places then becomes one call with an x offset of 10 times that sign. Multiplying 10 by 1f or -1f gives exactly 10 or -10, so LookPos gets the same range as before. With randomness 0.5 and a right-facing offset, x still lands 7.5 to 12 to the side of the player, as the EyesRandomDir comment says. The RandomLookTime scheduling after each call stays as it is.

I considered a single private method that takes a side and does the whole edge entry. That still leaves two call sites and two condition tests for what is really one condition. Folding the condition is simpler and reads closer to the meaning. I also considered storing the sign in a field updated where facing flips. But GFX.localScale and _faceRight are set together in two places, and a third piece of state could drift from them. A method computed from _faceRight cannot drift.

Callers are unaffected. SFHazard still calls Die and SFOrb still reparents to OrbDummy, and no public member changes. The order of animator calls within a frame stays the same: EdgeDirection first, then the entry flags.

A test should set up each combination of center, right and left hits with both facings. It should check that EdgeDirection and the Edge flag match the old table, and that both-sides and no-side cases leave the edge state alone. It should also check that the running look target falls on the facing side at roughly 10 units in both directions.

@@ -249,18 +249,14 @@
 
 
 		// EDGE DETECTION
-		if(!rayCenter && rayRight && !rayLeft)
+		// The player stands on an edge when the center ray misses and exactly one side ray hits.
+		bool rightHit = rayRight;
+		bool leftHit = rayLeft;
+		if (!rayCenter && rightHit != leftHit)
 		{
 			// EdgeDirection is 1 when the only supported side is the side the player faces, and 0
-			// when it is behind; the left-ray case below mirrors this.
-			if (_faceRight)
-			{
-				Anim.SetFloat("EdgeDirection", 1f);
-			}
-			else
-			{
-				Anim.SetFloat("EdgeDirection", 0f);
-			}
+			// when it is behind.
+			Anim.SetFloat("EdgeDirection", rightHit == _faceRight ? 1f : 0f);
 			// Edge and expression flags are set only on entering the edge state; _edgeStanding
 			// also stops the eye tracking further down.
 			if (!_edgeStanding)
@@ -272,25 +268,6 @@
 			}
 		}
 
-		if (!rayCenter && !rayRight && rayLeft)
-		{
-			if (_faceRight)
-			{
-				Anim.SetFloat("EdgeDirection", 0f);
-			}
-			else
-			{
-				Anim.SetFloat("EdgeDirection", 1f);
-			}
-			if (!_edgeStanding)
-			{
-				Anim.SetBool("Edge", true);
-				_scared = 2;
-				Anim.SetBool("OverrideExpression", true);
-				_edgeStanding = true;
-			}
-		}
-
 		// Edge state clears only once the center ray hits again.
 		if (rayCenter && _edgeStanding)
 		{
@@ -373,11 +350,7 @@
 			// On starting to run, the eyes look 10 units ahead and the next random look is
 			// scheduled 0.5–1.5 s later.
 			if (!_running && _localXAxis != 0) {
-				if (_faceRight) {
-					EyesRandomDir(new Vector3(10, 0), 0.5f);
-				} else {
-					EyesRandomDir(new Vector3(-10, 0), 0.5f);
-				}
+				EyesRandomDir(new Vector3(10 * FacingSign(), 0), 0.5f);
 
 				RandomLookTime = Time.time + Random.Range(0.5f, 1.5f);
 
@@ -660,11 +633,7 @@
 					EyesRandomDir(Vector3.zero,1);
 					RandomLookTime = Time.time + Random.Range(1, 4);
 				} else {
-					if (_faceRight) {
-						EyesRandomDir(new Vector3(10, 0), 0.5f);
-					} else {
-						EyesRandomDir(new Vector3(-10, 0), 0.5f);
-					}
+					EyesRandomDir(new Vector3(10 * FacingSign(), 0), 0.5f);
 					RandomLookTime = Time.time + Random.Range(0.5f, 1.5f);
 				}
 			}
@@ -801,6 +770,11 @@
 		SFCamera.ChangeFocus(ragScript.TorsoRig.transform);
 
 		Destroy(gameObject);
+	}
+
+	// Sign of the facing direction: 1 when facing right, -1 when facing left.
+	float FacingSign() {
+		return _faceRight ? 1f : -1f;
 	}
 
 	void EyesRandomDir(Vector3 offset, float randomness) {
